The step shown after a subscription payment is accepted stays on screen until the user taps the start button or goes back. A flow that wants to show the success message briefly and then carry on has no way to ask for that.

Let the caller optionally say how many seconds the step stays before it returns to the start by itself. Leaving earlier, or the screen being hidden, must call off the pending return, so that nobody is pulled back to the start later. Callers that ask for nothing must see no difference.

The confirmation step has two ways out today. The start command runs `IrInicioCommandExecute`, and the back gesture runs `OnBackNavigation`; each sends a `RootViewPresentationHint(true)` through `_navigationService`. Both wait for the user. The arguments class carries only `Nombre`, so a caller can say which subscription was paid for but nothing about how long the message should stay. The need is small: this is a terminal step with a single destination, and some flows would reasonably want it to get there unaided.

The natural home for the choice is the arguments class, because that is where the caller already describes this step. I add a nullable `SegundosRetornoAutomatico` there. The firma step builds these arguments with an object initializer that sets only `Nombre`, so it keeps compiling and leaves the new value null. Null, zero and negative values all mean that nothing is scheduled, which spares callers from having to know a special number for "off".

When to start the clock matters more than how to count. Starting it during initialization would be simpler, but initialization may well run before the user sees anything, and slow loading would then eat into the reading time. I start it in `ViewAppeared` and stop it in `ViewDisappeared`. These are the MvvmCross lifecycle hooks, and the base class presumably inherits them from the framework's view model; a build confirms that at once. Both overrides call their base versions, so any inherited behaviour stays in place.

Stopping on disappearance is what makes the option safe. If the screen went away by some other route while a delay was still running, the delay would later send the user to the root from wherever they had got to. Cancelling a `CancellationTokenSource` prevents that. It also settles what happens when the app goes to the background and returns: the old wait is dropped and a full new one starts when the step appears again. I prefer that to resuming a remainder, since the user has to find their place in the message again.

The exits need to cooperate as well. If the user taps the start button just before the time runs out, the pending return should not fire a second navigation. I therefore route the command, the back gesture and the timed return through one private method, `IrInicio`, which cancels the wait and then sends the same animated hint as now. The command still does not wait for the resulting task, and `OnBackNavigation` still returns it, so both keep their current contract. When the timed return itself calls `IrInicio`, it cancels its own source, which is harmless because the delay has already finished.

One race survives a plain cancellable delay. The delay can complete and its continuation can be queued just before the user taps the button; cancelling at that point no longer makes the await throw. For that reason I check the token again after the delay and only navigate if it is still live. I also keep the token in a local variable instead of reading the field again, because the field may by then hold the source of a newer wait. Appearing twice without a disappearance in between is covered too, since each start cancels the previous source first.

The wait is started without being awaited, so an exception inside it would otherwise go unnoticed. Cancellation is an expected outcome and is swallowed with a comment that says why. Anything else goes to the inherited error handler, probably the right place for a navigation failure that no caller is awaiting.

Take arguments with `Nombre` set to "Plan Anual" and nothing else. Under the present lines the step waits for a tap or a back gesture; under the new ones `segundos` is 0, the method returns early, and the step waits in the same way. Now add a value of 5. The present class has no place for it. With the change, the root hint goes out about five seconds after the step appears, and if the user taps at second three, only the tap's hint is sent.

Tests should pin those cases with a fake navigation service that counts hints: null, 0 and -1 send none on their own, a value of 1 sends exactly one, and a disappearance, a command or a back gesture before the end leaves no late hint behind. I leave a visible countdown out, because it would need layout work in the views and the option is useful without it. The header comment lists the routes to the root view, so it has to mention this third one.

@@ -2,11 +2,13 @@
  * Shows the success step after a subscription payment is accepted. Initialize sets the title and a
  * description built from the localized Descripcion template and the subscription name. Both the
  * start command and back navigation send the navigation stack to the root view with an animated
- * RootViewPresentationHint. The screen is a non-returnable checkpoint.
+ * RootViewPresentationHint, and so does an optional timed return whose length the caller sets.
+ * The screen is a non-returnable checkpoint.
  */
 using TorteZa.Core.Presenters;
 using MvvmCross.Commands;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TorteZa.Core.ViewModels
@@ -14,12 +16,19 @@
     public class GestionSuscripcionAceptarPagoConfirmacionViewModelArgs
     {
         public string Nombre { get; set; }
+
+        /// <summary>
+        /// Seconds the step stays on screen before it returns to the root view by itself.
+        /// Null, zero or a negative value keeps it open until the user leaves.
+        /// </summary>
+        public int? SegundosRetornoAutomatico { get; set; }
     }
 
     public class GestionSuscripcionAceptarPagoConfirmacionViewModel : BaseReturnableWizardViewModel<GestionSuscripcionAceptarPagoConfirmacionViewModelArgs>
     {
         private string _Descripcion;
         private IMvxCommand _irInicioCommand;
+        private CancellationTokenSource _retornoCts;
 
         protected override bool IsNonReturnableCheckpoint => true;
         public override bool UsarAspaParaCancelar => true;
@@ -50,6 +59,44 @@
             }
         }
 
+        public override void ViewAppeared()
+        {
+            base.ViewAppeared();
+            _ = EsperarRetornoAutomatico();
+        }
+
+        public override void ViewDisappeared()
+        {
+            _retornoCts?.Cancel();
+            base.ViewDisappeared();
+        }
+
+        private async Task EsperarRetornoAutomatico()
+        {
+            _retornoCts?.Cancel();
+            int segundos = InputParameter?.SegundosRetornoAutomatico ?? 0;
+            if (segundos <= 0)
+                return;
+
+            _retornoCts = new CancellationTokenSource();
+            CancellationToken token = _retornoCts.Token;
+            try
+            {
+                await Task.Delay(TimeSpan.FromSeconds(segundos), token);
+                // The user may have left after the delay ended but before this line runs.
+                if (!token.IsCancellationRequested)
+                    await IrInicio();
+            }
+            catch (OperationCanceledException)
+            {
+                // The step was left or hidden before the time ran out.
+            }
+            catch (Exception ex)
+            {
+                await HandleTalvotixError(ex, true);
+            }
+        }
+
         public string Descripcion
         {
             get => _Descripcion;
@@ -71,11 +118,17 @@
 
         private void IrInicioCommandExecute()
         {
-            _navigationService.ChangePresentation(new RootViewPresentationHint(true));
+            IrInicio();
         }
 
         public override Task OnBackNavigation()
         {
+            return IrInicio();
+        }
+
+        private Task IrInicio()
+        {
+            _retornoCts?.Cancel();
             return _navigationService.ChangePresentation(new RootViewPresentationHint(true));
         }
     }
